The slot state tests only check the provider on a game restored into free spins. A provider that announced free spins on every start would still pass. An ordinary start should be checked too: the provider should stay in the regular state and no free spin start should be raised.

The header says the machine-driven check covers one situation: a GameStateMachine restored into free spins, with the provider ending in RegularFreespins and raising its start events once. The closing assertions expect IsRegularFreespins to be true and the recorded starts to be "general" then "free". Every expectation there is positive, so nothing ties the result to what the start response contains. A provider that treated any start as a move into free spins would satisfy all of it.

The gap shows with two inputs. For a restored response, a correct provider and one that always announces free spins both record "general" and "free", and the present assertion accepts both. For a response without free spins, the correct provider should record nothing, while the faulty one would again record "general" and "free". Nothing exercises that second input now. With the new case the faulty provider fails, because the list has to be empty, State has to be Regular and IsRegularFreespins has to be false.

I want this at the level of the provider and the machine, not as one more expectation on GetKeyAction. The tool only answers for a pair of states it is handed; the mistake I have in mind is choosing the wrong target state from the response. The new case therefore builds its own pulse, machine and provider, listens to the general, free and gift starts, calls DoStart with a plain SpinResponseEx and runs five frames. I repeat the setup instead of pulling out a helper, so the restored case stays as it is and each test reads on its own.

A plain response leaves FreeSpins unset instead of giving it a zero count, which is probably how an ordinary start looks; that the machine accepts it still has to be confirmed by running the test. Listening for the gift start matters too, since a wrong move into gift spins should also be caught. The header speaks of a single machine-driven test, so its wording has to cover both.

@@ -1,8 +1,9 @@
 /*
  * Checks the ordered key actions SlotStateProviderTool.GetKeyAction gives for a move from one
  * SlotState to another, and that a SlotStateProvider driven by a GameStateMachine restored into
- * free spins ends in RegularFreespins and raises its start events once. The first three tests need
- * only the tool; the last one moves the machine by hand-made frames from Pulse, so the machine
+ * free spins ends in RegularFreespins and raises its start events once, while one started without
+ * free spins stays in Regular and raises none. The first three tests need only the tool; the last
+ * two move the machine by hand-made frames from Pulse, so the machine
  * advances only when the test calls Frame.
  */
 using System;
@@ -95,5 +96,26 @@
             // IsGift unset.
             Assert.Equal(new[] { "general", "free" }, started);
         }
+
+        [Fact]
+        public void A_game_started_without_free_spins_leaves_the_provider_in_regular_and_starts_none()
+        {
+            var pulse = new Pulse();
+            var machine = new GameStateMachine<SpinResponseEx>(new NodeTestGame().Game, pulse, null);
+            var provider = new SlotStateProvider(machine);
+            var started = new List<string>();
+            provider.StartGeneralFreeSpins += r => started.Add("general");
+            provider.StartFreeSpins += r => started.Add("free");
+            provider.StartGiftFreeSpins += r => started.Add("gift");
+
+            // An ordinary start: the response carries no free spins at all.
+            machine.DoStart(new SpinResponseEx());
+            for (var i = 0; i < 5; i++)
+                pulse.Frame();
+
+            Assert.Equal(SlotState.Regular, provider.State);
+            Assert.False(provider.IsRegularFreespins);
+            Assert.Empty(started);
+        }
     }
 }
